When a party ends or the user leaves while someone is mid-speech, the fake voice stops its timer without publishing a final silent levels update. Listeners are left holding the last nonzero speaking levels, so talking indicators stay lit after disconnect. Leaving a call should always end with everyone who was shown speaking reported at zero. The next session should also start clean, without a leftover zero update.

Speech normally ends cleanly because of `_anyoneWasSpeaking`. On the first tick where nobody is speaking, `publish` is still true, so listeners get one update with every member at 0. Only on the tick after that does the event stop, and the timer disposes itself only if voice is not joined and no wingman is active. `ResetForPartyEnd`, which also backs `LeaveAsync` and the backend's party-end path, breaks this. It clears `_speakingUntil` and the other sets, then calls `StopTicking()` right away. The tick that would have published the closing zeros never runs. Listeners that last saw nonzero levels keep them. `_anyoneWasSpeaking` also stays true, so the first silent tick of a later session publishes an all-zero event left over from the old one.

One option is to keep the timer running and let `Tick` wind down, since its stop condition already checks `!_joined`. That does not work. `Tick` builds levels from the party's current member list, and the backend has probably cleared the party before calling `ResetForPartyEnd`. In that case `memberIds` is empty, `levels` is empty and no event goes out at all. The reset has to know which ids were last published. So I will keep a `_lastPublishedIds` list, set under `_lock` whenever a tick actually publishes. Under the same lock, `ResetForPartyEnd` turns that list into a dictionary of zeros if `_anyoneWasSpeaking` is true, then clears both. After `StopTicking()` it raises `Speaking` with those zeros through `_backend.Raise`. This follows the file's rule that events are raised outside the lock.

Example: member A is speaking and the last tick published {me: 0, A: 0.6}. The party ends. Today the timer stops, no further `Speaking` fires, and A stays shown at 0.6. With the change, `Speaking` fires once with {me: 0, A: 0} before the Disconnected state change. If nobody was speaking, `_anyoneWasSpeaking` is false and no extra event is raised, the same as today. A second reset in a row raises nothing, because the flag is already cleared. After a rejoin, the first silent tick no longer publishes stale zeros, because the flag was reset. Callers will notice that difference.

Edge cases: a tick that publishes with an empty member list records an empty list, so the reset raises nothing in that case. The zero dictionary is always non-null and only raised when it has entries, which keeps the captured variable simple. A tick already running on the thread pool during the reset can still race with it. That race exists today, and this change does not try to close it.

A test should run `StartSpeaking` for a member and let one tick publish. Then it should call `LeaveAsync` and check that the final `Speaking` payload has that member at 0. A second check should confirm that a reset with nobody speaking raises no `Speaking` event.

@@ -39,6 +39,11 @@
     /// of speech.
     /// </summary>
     private bool _anyoneWasSpeaking;
+    /// <summary>
+    /// Member ids of the last published Speaking event, so ResetForPartyEnd can report them silent
+    /// when the timer stops before its closing all-zero tick.
+    /// </summary>
+    private List<Guid> _lastPublishedIds = new();
     private bool _wakeListening;
 
     public FakePartyVoice(FakePartyBackend backend)
@@ -220,6 +225,7 @@
     internal void ResetForPartyEnd()
     {
         bool wingmanWasSpeaking;
+        var silence = new Dictionary<Guid, float>();
         lock (_lock)
         {
             // Remembered so a single null wingman event can be raised after the lock.
@@ -230,9 +236,27 @@
             _selfMuted.Clear();
             _mutedForMe.Clear();
             _wingmanAsker = null;
+            // Stopping the timer skips the tick that would publish the closing zeros, so they are
+            // published here instead, and the next session starts without a leftover one.
+            if (_anyoneWasSpeaking)
+            {
+                silence = _lastPublishedIds.ToDictionary(id => id, _ => 0f);
+            }
+
+            _anyoneWasSpeaking = false;
+            _lastPublishedIds = new List<Guid>();
         }
 
         StopTicking();
+        if (silence.Count > 0)
+        {
+            var handler = Speaking;
+            if (handler is not null)
+            {
+                _backend.Raise(() => handler(silence));
+            }
+        }
+
         SetPeers(-1);
         SetState(VoiceState.Disconnected);
         if (wingmanWasSpeaking)
@@ -553,6 +577,11 @@
             {
                 levels.Clear(); // nobody speaking: no event at all (idle party)
             }
+            else
+            {
+                // Remembered so ResetForPartyEnd can silence exactly these members.
+                _lastPublishedIds = levels.Keys.ToList();
+            }
         }
 
         // Also empty when there is no party or no members.
